An AppX deployment record that carries fewer than 16 properties currently makes the whole parse fail, even when the operation and the package full name are both there. Those two are all the deployment handling needs, so a shorter record should still yield them, with the remaining fields left at their defaults. Records with all 16 properties must parse as before, and a record lacking either essential value should still fail.

FromEventLogProperties maps indexes 0 to 15 straight onto properties in a single initializer, so it is all or nothing. If the list ends early, indexing past its end throws and the object is never returned, although Operation at index 0 and PackageFullName at index 1 may already have been read without trouble. The comment on the method says that the exception reaches ProcessRecord before its bookmark is saved, so one short record costs more than its own missing fields: the event is not handled, and probably the same record comes up again later.

The event source that calls this method uses only Operation and PackageFullName, to recognise add, register and remove operations and to work out the package family name. Losing a removal because some trailing detail is absent is therefore a poor trade. I want a list below the full count to give an object holding just those two values. The count becomes a named constant, so the check and its reason sit together instead of leaving a bare 16 in the method.

The obvious alternative is to read each later index only if it exists and default the rest. That would keep more data, but it assumes that a shorter record is the same layout with its tail cut off. Nothing here guarantees that; a field could just as well be absent from the middle, and then a value of the right type would land silently in the wrong property. Leaving everything after the first two unset is more honest. Catching the exception around the full mapping is worse still, since it would also hide a genuine type mismatch.

Take a list of 14 entries with a remove operation at index 0 and a package full name at index 1. Today the mapping fails when it asks for index 14, and the caller gets nothing. With the count check it returns an object with Operation set to Remove, the full name filled in, and Path null. A list of 16 skips the check and goes through the same initializer as now, and so does a longer one. A list with a single entry enters the short branch and still throws when it asks for index 1, which is right, because without a package name there is nothing useful to act on.

The casts stay strict, so a wrongly typed value at index 0 or 1 still throws InvalidCastException in either branch. The method comment has to change, since it promises a throw for anything under 16, and it should warn that defaults in a short record mean unknown, not a real false or null. Tests should pin lists of 1, 2, 15 and 16 entries, checking at 15 that Path stays null even though index 2 is present, plus a mistyped operation in a short list.

@@ -9,6 +9,12 @@
 {
     internal class AppxDeploymentStopArgs
     {
+        /// <summary>
+        /// Number of properties in the full record layout. A record with fewer has another layout,
+        /// of which only the first two positions are relied on.
+        /// </summary>
+        private const int FullPropertyCount = 16;
+
         public DeploymentOperation Operation { get; set; }
 
         public string PackageFullName { get; set; }
@@ -43,13 +49,24 @@
 
         /// <summary>
         /// Maps indexes 0 to 15 straight onto properties, so the record's property order must match
-        /// this order exactly. No conversion is attempted: a list shorter than 16 entries throws on
-        /// indexing, and a boxed value whose type does not fit its cast throws
-        /// InvalidCastException. Either exception reaches ProcessRecord before its bookmark is
-        /// saved.
+        /// this order exactly. A list shorter than 16 entries fills only Operation and
+        /// PackageFullName; every other property keeps its default, which then means unknown.
+        /// No conversion is attempted: a list without those two entries throws on indexing, and a
+        /// boxed value whose type does not fit its cast throws InvalidCastException. Either
+        /// exception reaches ProcessRecord before its bookmark is saved.
         /// </summary>
         public static AppxDeploymentStopArgs FromEventLogProperties(IList<EventProperty> properties)
         {
+            if (properties.Count < FullPropertyCount)
+            {
+                // The later positions may have shifted, so do not guess at them.
+                return new AppxDeploymentStopArgs
+                {
+                    Operation = (DeploymentOperation) properties[0].Value,
+                    PackageFullName = (string) properties[1].Value
+                };
+            }
+
             return new AppxDeploymentStopArgs
             {
                 Operation = (DeploymentOperation) properties[0].Value,
